The Default snapshot of the level-start overlay does not capture everything that decides whether its parts can actually be seen. The container's own Visible flag is missing, as a comment in the method admits. The text children record Visible but not their opacity, unlike DarkRect, which records Alpha. So a snapshot taken with the overlay hidden, or with a text faded to nothing, reads as if everything were on screen. The Default snapshot should record the container's visibility and each text child's alpha, so it describes what the player actually sees.

Today the Default branch of GetCurrentValuesOnState fills the StateSave with 133 entries. There are 10 for the container: Height, Height Units, Width, Width Units, and the X and Y triples. Each of the six text children gets 18, and DarkRect gets 15. Every entry is read live and boxed into a VariableSave with a literal Name and Type. The summary comment and the closing WaveText comment both state the 133 total, and the OutlineThickness comment promises that every Default call yields the same 133 names.

Two gaps affect visibility. The first is the container itself. The comment above TextOne.Visible says plainly that the container's own visibility is not among the ten container entries. A snapshot taken while the whole LevelStart element is hidden still shows every child as visible if their own flags are true, and nothing in the list says otherwise. The second gap is opacity. DarkRect records Alpha, Red, Green and Blue, so a faded rectangle is captured. The text children record Visible but no alpha at all, so a text that has been faded out while its Visible flag stays true is recorded as showing.

The fix is to record both. The container gets a bare "Visible" entry of type bool, read from this.Visible. Each of TextOne, TextTwo, TextThree, TextGo, LevelName and WaveText gets a prefixed "Alpha" entry of type int, read from the child's Alpha property. DarkRect already reads Alpha as an int through the same runtime layer, so the text runtimes probably expose the same int property. That still has to be checked against the text runtime before I rely on it. This is the one external assumption in the change.

I keep to the ordering rule the method states: owner groups in a fixed order, and name order inside each group. For the container, "Visible" sorts after "Height Units" and before "Width", so the new entry goes between those two, before the Width comment. For each text child, "Alpha" sorts before "Font", so it becomes the first entry of every text group. Because the text groups are kept parallel on purpose, every one of the six gets the new entry in the same position. That keeps the property that a property missing from one text child stands out.

I considered capturing all four colour channels on the text children, to mirror DarkRect exactly. Red, Green and Blue do not decide whether a text can be seen, though, and the gap is about visibility. Alpha alone closes it without bloating every group further. I also considered leaving the container's flag to callers, since they can read Visible directly. But the point of a snapshot is that it stands on its own. A StateSave that silently omits the container's flag gives a misleading picture whenever it is compared or replayed later.

The counts change in a predictable way. The container goes from 10 to 11 entries and each text group from 18 to 19. DarkRect stays at 15. The total is 11 + 6 × 19 + 15 = 140. Every comment that states a count has to follow. That means the summary's "133 entries: 10 … 18", the OutlineThickness remark about 133 names, and the WaveText remark that closes the total. The per-group comments also change: TextTwo's "same 18 property names", TextThree's "same 18 entries", TextGo's "full 18-entry set" and LevelName's "18-entry text layout". The TextOne.Visible comment, which currently says the container's visibility is missing, becomes false and must instead point to the new container entry.

TextOne's opening comment needs care. It currently runs straight from the warning about null children into a remark about Font being an immutable string. With Alpha now first in the group, I split that block. The null-child warning and a short explanation of Alpha stay above the Alpha entry, and the Font sentence moves down to sit directly above the Font entry it describes. That keeps every comment next to the line it talks about.

Here is an example. Suppose the container is hidden and TextOne has Visible true and Alpha 0. Today the list starts Height, Height Units, Width, and TextOne's group begins with TextOne.Font. Nothing reveals either fact, and TextOne.Visible reads true. After the change, index 2 is "Visible" holding a boxed false. Index 11 is "TextOne.Alpha" holding a boxed 0, just after the container's 11 entries at indices 0 to 10. A reader can now see that TextOne is not on screen for two separate reasons.

Here is a second example, with everything shown and fully opaque. Today the call yields 133 entries with no container flag or text alpha. After the change it yields 140. "Visible" is true, and each text group's Alpha entry holds whatever int the property returns, probably 255 for an untouched text. As with DarkRect's channels, the value is stored as is, with no clamping or range check.

Edge cases mostly carry over unchanged. A null text child already throws on its first dereference. Now that first dereference is the Alpha read rather than the Font read, but the outcome is the same NullReferenceException, and no partial StateSave is returned. Any VariableState other than Default still skips the case and comes back empty, because the switch and its break are untouched. The Value of each new entry is boxed like every other, so unboxing needs bool for Visible and int for Alpha.

Callers of the other overloads are unaffected. The animations and the state-interpolation code call the DarkRectAlpha and TextsVisibility overloads, which live in the class's main file, not this one. The LevelStart tests construct a LevelStartRuntime and inspect which texts are visible. They probably do not depend on the Default list length, but I should check that no test counts it. Nothing here is persisted, because the StateSave is built fresh and handed back, so no saved format depends on the old count.

Tests should pin the new shape. A Default call should return 140 variables. Index 2 should be named "Visible" with Type "bool", and its value should follow the container's Visible at call time. Each text group should start with its prefixed "Alpha" entry of Type "int" directly before its Font entry. Setting a text's Alpha to 0 before the call should show up as 0 in that entry. Setting the container's Visible to false should show up as false even while every child's own Visible remains true.

@@ -15,7 +15,7 @@
         
         /// <summary>
         /// Returns a new StateSave on each call, so callers never share one list. For
-        /// VariableState.Default it holds 133 entries: 10 for the container, 18 for each of the six
+        /// VariableState.Default it holds 140 entries: 11 for the container, 19 for each of the six
         /// text children and 15 for DarkRect. For any other value it holds none. The values are
         /// read from the properties at the moment of the call, so the result reflects whatever has
         /// been changed since the element was set up. The method has no access modifier, so it is
@@ -55,6 +55,14 @@
                 SetsValue = true, Name = "Height Units", Type = "DimensionUnitType", 
                 Value = this.HeightUnits
             });
+            // Visible records whether the whole container is shown. Hiding the container hides
+            // every child with it, so a child's own Visible flag alone does not say whether it
+            // can be seen; this entry keeps the container's part of that answer.
+            output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
+            {
+                SetsValue = true, Name = "Visible", Type = "bool", 
+                Value = this.Visible
+            });
             // Width is stored as the float property value, like Height. Because Value is typed
             // object, reading it back needs an unboxing cast to float; casting the boxed float
             // directly to another numeric type such as double throws InvalidCastException.
@@ -114,9 +122,16 @@
             });
             // This is the first child group. From here on every line dereferences a child field,
             // so if TextOne or any later child is null the access throws a NullReferenceException
-            // and the partly filled StateSave is discarded, not returned. Font is a string
-            // reference stored as is, and strings are immutable, so assigning TextOne.Font a new
-            // value later does not alter the captured text.
+            // and the partly filled StateSave is discarded, not returned. Alpha comes first by
+            // name order and is read as an int like DarkRect.Alpha, so a text that has been faded
+            // out is recorded as such even while its Visible flag is still true.
+            output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
+            {
+                SetsValue = true, Name = "TextOne.Alpha", Type = "int", 
+                Value = this.TextOne.Alpha
+            });
+            // Font is a string reference stored as is, and strings are immutable, so assigning
+            // TextOne.Font a new value later does not alter the captured text.
             output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
             {
                 SetsValue = true, Name = "TextOne.Font", Type = "string", 
@@ -152,7 +167,7 @@
             });
             // OutlineThickness is recorded as an int. A value of 0 is still written as an entry,
             // so the list length does not depend on the current property values: every Default
-            // call yields the same 133 names.
+            // call yields the same 140 names.
             output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
             {
                 SetsValue = true, Name = "TextOne.OutlineThickness", Type = "int", 
@@ -179,8 +194,8 @@
                 Value = this.TextOne.VerticalAlignment
             });
             // Visible is recorded for each child as a bool, so a snapshot taken while a child is
-            // hidden records it as hidden. The container's own visibility is not among the ten
-            // container entries.
+            // hidden records it as hidden. The container's own Visible entry sits among the
+            // container entries above, and a child only shows when both flags are true.
             output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
             {
                 SetsValue = true, Name = "TextOne.Visible", Type = "bool", 
@@ -229,11 +244,16 @@
                 SetsValue = true, Name = "TextOne.Y Units", Type = "PositionUnitType", 
                 Value = this.TextOne.YUnits
             });
-            // TextTwo repeats the same 18 property names as TextOne in the same order, differing
+            // TextTwo repeats the same 19 property names as TextOne in the same order, differing
             // only in the TextTwo prefix. Keeping the groups parallel makes a property added to
             // one text child easy to spot as missing from the others.
             output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
             {
+                SetsValue = true, Name = "TextTwo.Alpha", Type = "int", 
+                Value = this.TextTwo.Alpha
+            });
+            output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
+            {
                 SetsValue = true, Name = "TextTwo.Font", Type = "string", 
                 Value = this.TextTwo.Font
             });
@@ -324,11 +344,16 @@
                 SetsValue = true, Name = "TextTwo.Y Units", Type = "PositionUnitType", 
                 Value = this.TextTwo.YUnits
             });
-            // TextThree repeats the same 18 entries. The prefix in each Name and the child field
+            // TextThree repeats the same 19 entries. The prefix in each Name and the child field
             // read on the same line must agree; otherwise an entry would name one element while
             // holding another element's value.
             output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
             {
+                SetsValue = true, Name = "TextThree.Alpha", Type = "int", 
+                Value = this.TextThree.Alpha
+            });
+            output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
+            {
                 SetsValue = true, Name = "TextThree.Font", Type = "string", 
                 Value = this.TextThree.Font
             });
@@ -417,8 +442,13 @@
                 SetsValue = true, Name = "TextThree.Y Units", Type = "PositionUnitType", 
                 Value = this.TextThree.YUnits
             });
-            // TextGo is the fourth text child with the full 18-entry set, following the same order
+            // TextGo is the fourth text child with the full 19-entry set, following the same order
             // as the groups before it.
+            output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
+            {
+                SetsValue = true, Name = "TextGo.Alpha", Type = "int", 
+                Value = this.TextGo.Alpha
+            });
             output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
             {
                 SetsValue = true, Name = "TextGo.Font", Type = "string", 
@@ -596,8 +626,13 @@
                 SetsValue = true, Name = "DarkRect.Y Units", Type = "PositionUnitType", 
                 Value = this.DarkRect.YUnits
             });
-            // LevelName returns to the 18-entry text layout used by TextOne through TextGo, with
+            // LevelName returns to the 19-entry text layout used by TextOne through TextGo, with
             // the LevelName prefix on every Name.
+            output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
+            {
+                SetsValue = true, Name = "LevelName.Alpha", Type = "int", 
+                Value = this.LevelName.Alpha
+            });
             output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
             {
                 SetsValue = true, Name = "LevelName.Font", Type = "string", 
@@ -690,7 +725,12 @@
                 SetsValue = true, Name = "LevelName.Y Units", Type = "PositionUnitType", 
                 Value = this.LevelName.YUnits
             });
-            // WaveText is the last group; its 18 entries bring the Default total to 133.
+            // WaveText is the last group; its 19 entries bring the Default total to 140.
+            output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
+            {
+                SetsValue = true, Name = "WaveText.Alpha", Type = "int", 
+                Value = this.WaveText.Alpha
+            });
             output.Variables.Add(new Gum.DataTypes.Variables.VariableSave
             {
                 SetsValue = true, Name = "WaveText.Font", Type = "string",
